When a level ends, the best-score bookkeeping gives no trace in the console. A misconfigured sceneIndex or an unknown selected cat fails silently or with a bare exception. Developers need clear console messages to diagnose wrong saves and wrong paw materials.

Two decisions in this manager happen with no trace. In Awake, any `StateNameController.player` value outside the four cats drops into `default` and quietly gets the Cupa material. That hides a bad selection coming from the menu. In ScoreScreen, the saved file is read, compared against `FloorCollision.gameScore` and maybe rewritten. The player only sees the end-screen text. A developer checking whether the save really happened, or which slot it went to, has nothing in the console. The comment on the `sceneIndex` field says `sceneIndex` must be 0 to 2 because `GameData.score` has three entries. An out-of-range value set in the inspector probably surfaces only as an index exception from inside `getScore`, which does not say which field is wrong.

I want to keep behaviour exactly as it is and only add Unity's `Debug` calls, which come with `UnityEngine` already imported. In the `default` branch I log a warning that names the unexpected player value and says that Cupa is being used instead. In ScoreScreen I first check `sceneIndex` against 0..2 and log an error that names the field. I do not clamp or return early, because that would change what gets saved. After that I read the previous best once into a local. I log the round result, and if a new best is written, I log that too. Using that local in the comparison is equivalent to the current `gameData.getScore(sceneIndex)` call, because nothing changes the data in between. The tie comment stays true.

Take sceneIndex 1, a stored best of 10 and a score of 12. Today the save is rewritten and "NEW Max score : 12" is shown, with nothing in the console. With the change, the console also shows "round over on scene index 1, score 12, previous best 10" and then "new best score 12 saved". With a score of 10, only the round-over line appears, and the UI still shows "Max score : 10". With sceneIndex 3, the error message comes first. The read that follows probably still throws, just as today.

A test should pin down that the end-screen texts and the saved score are unchanged. It should also check that the warning and error appear only in the fallback and out-of-range cases.

@@ -67,6 +67,7 @@
                 Paw.GetComponent<MeshRenderer>().material = Boki;
                 break;
             default:
+                Debug.LogWarning("SceneManage: unrecognised player " + StateNameController.player + ", falling back to the Cupa material.");
                 Paw.GetComponent<MeshRenderer>().material = Cupa;
                 break;
         }
@@ -127,12 +128,20 @@
     {
         GameData gameData = GameDataManager.readFile();
 
+        if (sceneIndex < 0 || sceneIndex > 2)
+        {
+            Debug.LogError("SceneManage: sceneIndex " + sceneIndex + " is outside 0 to 2; the best score cannot be read or saved for this level.");
+        }
+        var previousBest = gameData.getScore(sceneIndex);
+        Debug.Log("SceneManage: round over on scene index " + sceneIndex + ", score " + FloorCollision.gameScore + ", previous best " + previousBest);
+
         // Only a higher score is written back, so the save keeps the best per level. A tie shows
         // the old max.
-        if(FloorCollision.gameScore > gameData.getScore(sceneIndex))
+        if(FloorCollision.gameScore > previousBest)
         {
             gameData.setScore(FloorCollision.gameScore, sceneIndex);
             GameDataManager.writeFile(gameData);
+            Debug.Log("SceneManage: new best score " + FloorCollision.gameScore + " saved for scene index " + sceneIndex);
             ScoreResultMax.text = "NEW Max score : " + gameData.getScore(sceneIndex).ToString();
         }
         else
